Four upgrades have no display unit: duration, reload, health and resistHitCount come back as a blank, so their values appear as bare numbers beside stats that have one. Seconds should show as "S" for duration and reload, health as "HP" and resisted hits as "HITS".

The counted units are also always plural, so a value of one reads "1 RNDS". A caller that knows the amount should be able to get "RND" or "HIT" when it is one. Existing lookups by name alone must keep working, and units already shown there must not change.

GetUpgradeUnit is a plain switch from an upgrade name to a short display text. It knows accuracy, clip capacity, fire rate, cooldown and zoom, and anything else falls through to a single space. The class declares four more upgrade names, though: duration, health, reload and resistHitCount. They all take the fallback, so the lookup treats a perfectly valid upgrade the same way as a misspelled string.

The cause sits in the declarations. Those four names are static readonly while the other five are const, and C# only accepts compile-time constants as case labels. The comment above them says as much: only the const names appear in the switch. So the gap looks like a side effect of how the fields are declared, not a decision that reload time should have no unit. Cooldown already gets "S", and reload is just as much a time.

The first step is therefore to make the four names const, keeping their names and values. Code that passes GameConsts.UPGRADE_NAME_HEALTH or UPGRADE_NAME_DURATION as an argument, as KevlarItem and PowerupItem do, compiles unchanged and passes the same string. The one real difference is that a const is baked into the assemblies that use it, so anything built separately needs a rebuild if a value ever changes. The five existing const names already carry that property.

I could leave the fields as they are and compare them with if statements before the switch. That works, but it splits one mapping over two mechanisms and keeps the trap for the next person who adds a name. With all nine names const, the mapping stays in one switch, and the comment can say why they have to remain so.

For the units, duration and reload join the cooldown case and share its "S", so the three times cannot drift apart. Health gets "HP" and resistHitCount gets "HITS", in the same upper-case style as "RNDS". Whether health is stored as points or as a percentage is worth checking against the item data; the name suggests points, and nothing in the mapping hints at a percentage.

On the arsenal screen the unit is appended after a space. For "reload", GetUpgradeUnit returns " " today, so what follows the number is only whitespace; with the new cases it returns "S". For "cooldown" it returns "S" before and after. For a string the class does not know, such as "damage", it still returns " ", so the fallback remains and a caller with an unexpected name sees no difference.

The second half of the need is the amount. The present method only receives a name, so it cannot tell one round from thirty, and clip capacity is "RNDS" in both cases. Adding "HITS" would bring the same awkwardness to a second upgrade, and a resist count of one seems quite likely for a low-level item. That makes this the right moment to handle both counted units together.

I add an overload that takes the amount as well, and do not put an optional parameter on the existing method. An optional amount would need a default meaning "unknown", and it would alter the signature that already built code binds to. With an overload, the call by name alone keeps its signature and its plural result: GetUpgradeUnit("clipCapacity") is "RNDS" as before. GetUpgradeUnit("clipCapacity", 1f) gives "RND", and with 30f it gives "RNDS". For "resistHitCount" the pair is "HIT" and "HITS". Everything without a singular goes on to the one-argument lookup, so no unit text is written twice.

The amount is a float because upgrade values are probably held that way in places, and an int converts to it without a cast. That raises the question of equality, since a value that has been through some arithmetic may land a hair away from one. Mathf.Approximately covers that, and UnityEngine is already imported. A value such as 1.5 is not close to one and stays plural, as does zero, which is how English reads it. Minus one stays plural too, which I accept because neither counted stat makes sense below zero.

Fire rate I leave alone on purpose. Its "RDS" describes a rate and not a count of things in hand, and inventing a singular would mean a new text for a stat nobody needs it for. The symbols and abbreviations, "%", "S", "X" and "HP", do not inflect at all. The overload's comment says that only upgrades which count things have a singular, so the omission does not read as an oversight. The header and the comment on the existing lookup also need adjusting, since the latter speaks of five names and uses "health" as its example of an unknown one.

A test should pin all nine names to their units through the one-argument call, plus the single space for an unknown name. For the overload it should cover clip capacity and resist count at 0, 1 and 2, one non-counted upgrade such as reload at 1 to show that "S" is untouched, and an unknown name at 1, which still gives the space. Screens that want the singular have to pass their amount; until they do, they simply keep the plural.

@@ -1,19 +1,20 @@
 /*
  * Shared string and number constants, scene and bundle path lists, and a lookup from upgrade names
- * to unit suffixes.
+ * to unit suffixes, with singular forms for an amount of one.
  */
 using UnityEngine;
 
 public class GameConsts 
 {
 	/// <summary>
-	/// The static readonly names cannot be used as switch case labels. Only the const names below
-	/// appear in GetUpgradeUnit.
+	/// The upgrade names have to stay const. GetUpgradeUnit uses every one of them as a switch case
+	/// label, and a static readonly field is not allowed there. A new name needs a case in
+	/// GetUpgradeUnit as well, or it is shown without a unit.
 	/// </summary>
-	public static readonly string UPGRADE_NAME_DURATION = "duration";
-	public static readonly string UPGRADE_NAME_HEALTH = "health";
-	public static readonly string UPGRADE_NAME_RELOAD_TIME = "reload";
-	public static readonly string UPGRADE_NAME_RESIST_HIT_COUNT = "resistHitCount";
+	public const string UPGRADE_NAME_DURATION = "duration";
+	public const string UPGRADE_NAME_HEALTH = "health";
+	public const string UPGRADE_NAME_RELOAD_TIME = "reload";
+	public const string UPGRADE_NAME_RESIST_HIT_COUNT = "resistHitCount";
 	public const string UPGRADE_NAME_ACCURACY = "accuracy";
 	public const string UPGRADE_NAME_CLIP_CAPACITY = "clipCapacity";
 	public const string UPGRADE_NAME_FIRE_RATE = "fireRate";
@@ -78,8 +79,9 @@
 	public const string WEAPON_BUNDLE_PREFIX = "weapon_";
 
 	/// <summary>
-	/// Maps the five const upgrade names to display units. Any other name, such as "health", gets a
-	/// single space.
+	/// Maps the nine upgrade names to display units. Any other name gets a single space.
+	/// Units that count things are always plural here, because the amount is not known. Pass the
+	/// amount as well to get the singular form where it applies.
 	/// </summary>
 	public static string GetUpgradeUnit(string upgrade_name)
 	{
@@ -87,10 +89,16 @@
 		{
 			case GameConsts.UPGRADE_NAME_ACCURACY:
 				return "%";
+			case GameConsts.UPGRADE_NAME_HEALTH:
+				return "HP";
+			case GameConsts.UPGRADE_NAME_RESIST_HIT_COUNT:
+				return "HITS";
 			case GameConsts.UPGRADE_NAME_CLIP_CAPACITY:
 				return "RNDS";
 			case GameConsts.UPGRADE_NAME_FIRE_RATE:
 				return "RDS";
+			case GameConsts.UPGRADE_NAME_DURATION:
+			case GameConsts.UPGRADE_NAME_RELOAD_TIME:
 			case GameConsts.UPGRADE_NAME_COOLDOWN:
 				return "S";
 			case GameConsts.UPGRADE_NAME_ZOOM:
@@ -99,4 +107,29 @@
 
 		return " ";
 	}
+
+	/// <summary>
+	/// Same lookup for a caller that shows the unit next to a known amount. An amount of one takes
+	/// the singular form, so a clip of one reads "1 RND" and not "1 RNDS".
+	/// Only upgrades that count things have a singular form. All other units read the same for
+	/// every amount.
+	/// </summary>
+	/// <param name="upgrade_name">One of the UPGRADE_NAME_ constants.</param>
+	/// <param name="amount">The value that the unit is shown with.</param>
+	public static string GetUpgradeUnit(string upgrade_name, float amount)
+	{
+		// amounts may come out of float arithmetic, so do not compare them exactly
+		if (Mathf.Approximately(amount, 1f))
+		{
+			switch (upgrade_name)
+			{
+				case GameConsts.UPGRADE_NAME_CLIP_CAPACITY:
+					return "RND";
+				case GameConsts.UPGRADE_NAME_RESIST_HIT_COUNT:
+					return "HIT";
+			}
+		}
+
+		return GetUpgradeUnit(upgrade_name);
+	}
 }
